When a user asks to correct a biometric record and the update is refused, the form shows nothing. A refusal therefore looks the same as a click that did not register, and the user may believe the record was corrected. The user should get a clear warning whenever the record is not updated. The confirmation after a successful update should stay exactly as it is.

The handler takes the focused row from gvBiometrias as a PRT_BiometriaDTO, passes it to _negocios.AtualizarBiometria, and treats the returned bool as the outcome. Only the true case has a branch, which shows "BIOMETRIA ATUALIZADA COM SUCESSO!" under the title "SUCESSO". A false return falls out of the if and the handler ends without a word. The comment above the if admits this, so the cause is simply an outcome that the business layer reports and the form drops.

The result is already in hand at this point, so the form is the right place to speak. An else branch on the same condition is enough, and AtualizarBiometria is still called once with the same row. Throwing an exception for a refusal would be the wrong tool, because a false return is an ordinary answer and the catch for Exception in this handler is there for real failures. Asking the business layer for a reason would be more helpful to the user, but the bool carries none, and getting one would mean changing a contract outside this form.

The text therefore has to claim no more than false tells me. I use "NENHUMA BIOMETRIA FOI ATUALIZADA!" with the title "AVISO", which states the outcome without guessing why it happened. It keeps the upper-case Portuguese of the existing message. I pass MessageBoxButtons.OK and MessageBoxIcon.Warning so that the box does not look like the success box at a glance, since two plain boxes could be confused by someone correcting several records in a row. The success call keeps its two-argument form, so its appearance does not change.

Take a focused row for which AtualizarBiometria returns false. Under the present lines the condition fails, no box appears, and the user is left looking at the same grid. Under the new lines the same row leads to the warning box with a single OK button. For a row where the method returns true, both versions show the "SUCESSO" box and nothing else. If the method throws, neither message is reached and control goes to the catch as it does today, so a failure is not also announced as a refusal.

Two comments have to follow the behaviour. The one above the if says that a false result shows nothing, and the summary at the top says that the menu item confirms only on success; both would become misleading. A check should pin down that each return value produces exactly one box: the unchanged confirmation for true and the warning for false. Because the handler calls XtraMessageBox directly, that is probably a manual check with a record that the business layer refuses. It is also worth confirming there that AtualizarBiometria does not announce the refusal itself in some cases, which would give the user two boxes.

@@ -2,7 +2,8 @@
  * Lists one client's biometric records in a read-only grid and lets the user correct a record
  * through a right-click menu. The constructor gives the business layer this form as its view and
  * asks it for the client's records, which come back through the ListaBiometria setter. The menu
- * item sends the focused row to AtualizarBiometria and confirms only on success.
+ * item sends the focused row to AtualizarBiometria and tells the user the outcome: a confirmation
+ * on success, or a warning when the update is refused.
  */
 using Rennerio.Classes;
 using Rennerio.Negocios.SuporteTecnico.Movimentacao;
@@ -55,10 +56,21 @@
             try
             {
                 PRT_BiometriaDTO pPRTBiometriaDTO = (PRT_BiometriaDTO)gvBiometrias.GetFocusedRow();
-                // A false result shows nothing, so the user gets no message when the update is
-                // refused.
                 if (_negocios.AtualizarBiometria(pPRTBiometriaDTO))
+                {
                     XtraMessageBox.Show("BIOMETRIA ATUALIZADA COM SUCESSO!", "SUCESSO");
+                }
+                else
+                {
+                    // A false result means that the update was refused. It carries no reason, so
+                    // the message states only the outcome. The warning icon sets this box apart
+                    // from the confirmation above.
+                    XtraMessageBox.Show(
+                        "NENHUMA BIOMETRIA FOI ATUALIZADA!",
+                        "AVISO",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
